The OnProgress and OnComplete event bridging repeats its subscription bookkeeping twice. Both add methods hold the same connection-point lookup, advise and cookie steps. Both remove methods hold the same unadvise-and-release steps. The copies already carry different comments. Any later fix to how a subscription is advised, or to when the connection point is released, has to be made in two places and can drift. I want this logic in one place for both events. What subscribers see must not change: the same advise and unadvise calls, in the same order, under the same lock.

Today each add method takes the lock on the provider and runs Init if m_ConnectionPoint is null. It then creates a fresh _IawsdcEvents_SinkHelper, calls Advise, stores the cookie in m_dwCookie, sets one delegate slot and appends the helper to m_aEventSinkHelpers. add_OnProgress and add_OnComplete differ only in which slot they fill. Each remove method walks the list up to the tmpCount captured before any removal and looks for the first helper whose slot for its own event equals the given delegate. For that helper it removes the entry, unadvises the cookie, and releases the connection point when tmpCount was 1. In that case it then clears both fields. Here the two copies differ only in the slot they test.

The duplication is the weakness. The order of these steps is what keeps the provider consistent: Advise before the helper enters the list, Unadvise with the stored cookie, release only when the removed helper was the last one. That order now sits in four places. The comments explaining it are split between the OnProgress and OnComplete copies, so neither copy reads as complete on its own.

I plan two private methods. One runs the lazy Init, creates the helper, advises it, stores the cookie, adds it to the list and returns it. Each add method then fills its own delegate slot on the returned helper. The other takes the matched index, the helper and the captured tmpCount. It removes the entry, unadvises, and releases the connection point and clears both fields when tmpCount is 1. Each remove method keeps its loop and its own match test and calls that method before its break. Both helpers rely on the caller holding the lock, so I say that in their summaries. They take no lock themselves.

The code also suggests going further: one add and one remove that take a plain Delegate and an event selector, or a predicate for matching. I am keeping the match test in each remove method instead. The two delegate types are distinct, and the file is written in the ArrayList, non-generic style, so a predicate would need a new delegate type or casting. That is more machinery than two short comparisons. I am leaving Dispose alone. It unadvises every helper without removing entries one at a time and releases once at the end, which is a different shape from the per-subscription remove.

One ordering detail needs care. Before, the delegate slot was set before the helper was added to the list. Now the helper is added inside the shared method and the slot is set just after it returns. Both happen after Advise, as before, and the list is only ever read under the same lock. No add, remove or Dispose can see the helper in between. The window in which the COM side could call into a helper whose slot is still null is the same as today, because the slot was always set after Advise. If Advise throws, the helper still never reaches the list, because the Add comes after the Advise call.

An example: add_OnProgress(d) and then add_OnComplete(e) on a fresh provider. The first call finds m_ConnectionPoint null and runs Init. The second reuses the connection point, and the list holds two helpers with their own cookies. Then remove_OnProgress(d): tmpCount is 2, index 0 matches, the helper is removed and unadvised, and since tmpCount is not 1 the connection point stays. Then remove_OnComplete(e): tmpCount is 1, index 0 matches, and after Unadvise the connection point is released and both fields become null. A later add therefore runs Init again. The present lines give exactly this sequence, and so do the new ones, since the same statements run in the same order.

Other cases: adding the same delegate twice still produces two helpers and two cookies, and one remove takes out only the first match. A remove whose delegate matches nothing still loops without effect and leaves everything in place. A remove on a null list still returns early, because that check stays in the callers.

A test against a fake connection-point container should pin down a few things. Advise is called once per add. Unadvise receives the cookie of the first matching helper only. The connection point is released exactly when the last helper goes. After that release the next add triggers a new FindConnectionPoint. The test should also show that a remove for one event never touches a helper created for the other.

@@ -55,6 +55,51 @@
         }
         
         /// <summary>
+        /// Advise helper shared by the add methods. The caller holds the lock on this instance.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private _IawsdcEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            // A null connection point means none was found yet, or it was released by the last
+            // remove or by Dispose, so the lookup runs again here.
+            if ((m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            // Each subscription gets its own helper and cookie, even when the same delegate is
+            // added twice; each such add then needs its own remove.
+            _IawsdcEvents_SinkHelper tmp_SinkHelper = new _IawsdcEvents_SinkHelper();
+            int tmpCookie;
+            m_ConnectionPoint.Advise(tmp_SinkHelper, out tmpCookie);
+            // The cookie is stored on the helper so the remove methods and Dispose can pass it
+            // to Unadvise later.
+            tmp_SinkHelper.m_dwCookie = tmpCookie;
+            this.m_aEventSinkHelpers.Add(tmp_SinkHelper);
+            return tmp_SinkHelper;
+        }
+        
+        /// <summary>
+        /// Unadvise helper shared by the remove methods. The caller holds the lock on this instance
+        /// and passes the list count it captured before any removal.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void UnadviseSinkHelper(int index, _IawsdcEvents_SinkHelper tmp_SinkHelper, int tmpCount)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+            // Example: with an OnProgress and an OnComplete helper, tmpCount is 2, so removing one
+            // keeps the connection point; removing the other sees tmpCount 1 and releases it.
+            // Releasing the connection point and clearing both fields returns the provider to its
+            // initial state, so the next add calls Init again.
+            if ((tmpCount == 1))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// <code>CONNECT [using the 'add_OnProgress'][-advise-][_IawsdcEvents_SinkHelper->][Client_Delegate]</code>
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -65,24 +110,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null connection point means none was found yet, or it was released by the last
-                // remove or by Dispose, so the lookup runs again here.
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                // Each subscription gets its own helper and cookie, even when the same delegate is
-                // added twice; each such add then needs its own remove.
-                _IawsdcEvents_SinkHelper tmp_SinkHelper = new _IawsdcEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmpCookie);
-                // The cookie is stored on the helper so the remove methods and Dispose can pass it
-                // to Unadvise later.
-                tmp_SinkHelper.m_dwCookie = tmpCookie;
                 // Only the OnProgress slot is filled, so this helper's OnComplete delegate stays
                 // null and the OnComplete remove search skips it.
+                _IawsdcEvents_SinkHelper tmp_SinkHelper = this.AdviseNewSinkHelper();
                 tmp_SinkHelper.m_OnProgressDelegate = eventDelegate;
-                this.m_aEventSinkHelpers.Add(tmp_SinkHelper);
             }
             finally
             {
@@ -117,18 +148,7 @@
                     if (((tmp_SinkHelper.m_OnProgressDelegate != null) 
                                 && (tmp_SinkHelper.m_OnProgressDelegate.Equals(eventDelegate) == true)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                        // Example: with an OnProgress and an OnComplete helper, tmpCount is 2, so
-                        // removing one keeps the connection point; removing the other sees
-                        // tmpCount 1 and releases it.
-                        if ((tmpCount == 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        ;
+                        this.UnadviseSinkHelper(index, tmp_SinkHelper, tmpCount);
                         break;
                     }
                     ;
@@ -150,18 +170,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _IawsdcEvents_SinkHelper tmp_SinkHelper = new _IawsdcEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmpCookie);
-                tmp_SinkHelper.m_dwCookie = tmpCookie;
                 // Mirrors add_OnProgress but fills only the OnComplete slot, so one helper never
                 // carries both delegates.
+                _IawsdcEvents_SinkHelper tmp_SinkHelper = this.AdviseNewSinkHelper();
                 tmp_SinkHelper.m_OnCompleteDelegate = eventDelegate;
-                this.m_aEventSinkHelpers.Add(tmp_SinkHelper);
             }
             finally
             {
@@ -191,17 +203,7 @@
                     if (((tmp_SinkHelper.m_OnCompleteDelegate != null) 
                                 && (tmp_SinkHelper.m_OnCompleteDelegate.Equals(eventDelegate) == true)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                        // Releasing the connection point and clearing both fields returns the
-                        // provider to its initial state, so the next add calls Init again.
-                        if ((tmpCount == 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        ;
+                        this.UnadviseSinkHelper(index, tmp_SinkHelper, tmpCount);
                         break;
                     }
                     ;
